A gift card can be deactivated with a reason, but the request has no way to say which card is meant by its token. That leaves a lost or stolen card awkward to shut down, since nobody can present it. Let callers of Deactivate optionally supply the card's token and have it sent with the reason. Calls without a token, or with a blank one, must send what they send today.

Deactivate takes the transaction info and a reason, and BuildJSONBody_Deactivate turns them into the request. In the card block it creates a cardResponse and sets deactivationReason, and nothing else. The builder's own summary says the rest is the invoice and terminal id, with no amount and no present flag. So the only thing the body says about the card is why it is being closed. The card itself presumably gets identified at the terminal, which works for a card in the cashier's hand and fails for one that is lost, exactly the case where deactivation matters most.

I want the token to arrive as an optional last parameter of Deactivate, defaulting to null, and to be passed on to the builder. Putting it after exCoreInfo means existing positional calls keep compiling and keep their meaning. A separate public method would repeat the access token check, the invoice step, the post and the error handling for one extra field. Adding the token to Shift4TransInfo would offer it to operations that would ignore it. In the body it belongs at card.token.value, using the cardToken type, beside the reason.

Take a reason of "lost". Today the card block gets deactivationReason "lost" and its token is never assigned, whatever the caller knows about the card. With the new parameter, passing "lost" and the token "8048471122220001" gives a card block with that same reason and token.value "8048471122220001". Passing "lost" alone leaves the token unassigned, so the card block is built just as it is now. An empty or whitespace token is treated the same way, because an empty token object would identify no card and would only alter the request. The cost is that a caller whose token lookup came back blank gets the ordinary terminal-based request, so the summary on Deactivate should say so plainly.

I leave the terminal id alone in both cases. Dropping it when a token is present would be a second change to the request, and nothing here shows it is needed. Whether the service accepts a token together with a terminal id on this endpoint still has to be checked against a test account. Cashout keeps its present behaviour, but the summary on BuildJSONBody_Cashout claims it sets the same fields as the deactivate builder and differs only by endpoint. That stops being true once a token can be sent, so the wording has to follow.

Tests should capture the posted JSON for three calls: no token, a blank token and a real one. The first two should match apart from the timestamp and invoice number, and the third should add only the token value beside the unchanged reason. The existing tests that call Activate and Allocate are unaffected, since neither signature moves.

@@ -117,9 +117,12 @@
 
         /// <summary>
         /// Deactivates a card using the prepaid token. The caller's deactivationReason is passed as
-        /// given into the card block of the body.
-        /// </summary>
-        public static resultWrapper Deactivate(PersistenceManager manager, Shift4TransInfo transactionInfo, string deactivationReason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        /// given into the card block of the body. The optional token is the card's own token, not
+        /// an access token; it names the card to deactivate when the card cannot be presented, for
+        /// example because it is lost or stolen. A null or blank token is left out, and the request
+        /// is then the ordinary one without a card token.
+        /// </summary>
+        public static resultWrapper Deactivate(PersistenceManager manager, Shift4TransInfo transactionInfo, string deactivationReason, ILoggingService logger, ExCoreInfo exCoreInfo, string token = null)
         {
             try
             {
@@ -133,7 +136,7 @@
                     var headerInfo = new Shift4HeaderInfo(Shift4_Base.AccessToken_prepaid, transactionInfo.TimeoutSeconds);
                     // The reason string goes into the body without checks, so a null or empty
                     // reason is serialized as whatever value it holds.
-                    string requestJSON = BuildJSONBody_Deactivate(transactionInfo, deactivationReason, logger, exCoreInfo);
+                    string requestJSON = BuildJSONBody_Deactivate(transactionInfo, deactivationReason, token, logger, exCoreInfo);
                     string shift4Result = Shift4_Base.SendRequest_Post(postURL, headerInfo, requestJSON, logger, exCoreInfo);
 
                     return JsonConvert.DeserializeObject<resultWrapper>(shift4Result);
@@ -468,10 +471,11 @@
         }
 
         /// <summary>
-        /// Builds the Deactivate body. It puts deactivationReason in the card block alongside the
-        /// invoice and terminal id, with no amount and no present flag.
-        /// </summary>
-        private static string BuildJSONBody_Deactivate(Shift4TransInfo transactionInfo, string deactivationReason, ILoggingService logger, ExCoreInfo exCoreInfo)
+        /// Builds the Deactivate body. It puts deactivationReason, and the card token if one is
+        /// given, in the card block alongside the invoice and terminal id, with no amount and no
+        /// present flag.
+        /// </summary>
+        private static string BuildJSONBody_Deactivate(Shift4TransInfo transactionInfo, string deactivationReason, string token, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
             string jsonBody = string.Empty;
 
@@ -483,6 +487,14 @@
                 tmp.card = new cardResponse();
                 tmp.card.deactivationReason = deactivationReason;
 
+                // Without a usable token the token object stays unset, because an empty one would
+                // identify no card.
+                if (string.IsNullOrWhiteSpace(token) == false)
+                {
+                    tmp.card.token = new cardToken();
+                    tmp.card.token.value = token;
+                }
+
                 tmp.transaction = new transaction();
                 tmp.transaction.invoice = transactionInfo.InvoiceNum;
 
@@ -500,8 +512,9 @@
         }
 
         /// <summary>
-        /// Sets the same fields, in the same way, as BuildJSONBody_Deactivate. The two requests
-        /// differ only in the endpoint their callers post to.
+        /// Sets the same fields, in the same way, as BuildJSONBody_Deactivate does when it is given
+        /// no card token. Apart from that optional token, the two requests differ only in the
+        /// endpoint their callers post to.
         /// </summary>
         private static string BuildJSONBody_Cashout(Shift4TransInfo transactionInfo, string deactivationReason, ILoggingService logger, ExCoreInfo exCoreInfo)
         {
